Wave enemies of this type run their whole behaviour through a coroutine that is started again every frame. That is hard to follow and does needless work every frame. It also has a visible bug. If the one long-lived copy happens to win its single fire roll, it fires an extra volley every two seconds, each turned a further 4 degrees, so those shots sweep away from the player.

The enemy should keep today's movement, drifting, odds of firing and bounds. Aiming and firing should happen once per frame. Movement should be a single loop per enemy, and every volley should be aimed straight at the player.

While the enemy is alive, Update starts a fresh Chase coroutine every frame. StartCoroutine runs the body at once up to its first yield, so each frame's copy does the following. It rolls BulletRange from Random.Range(0, Mathf.Max(2, 180-myNumber)). It looks up the player's Move component by string. If the enemy is inside the box (x from -23 to 23, y from -9 to 13), it turns to face the player and enters the 2000-step loop. At i == 0 it may fire four bullets, then quits on `if (i == 0 && IsChasing) yield break`. Only the first copy to get that far finds IsChasing false. That copy sets the flag, waits two seconds and becomes the long-lived mover.

That long-lived copy is where the trouble starts. Its BulletRange is rolled once and never again. If that one roll came up 1, every later step inside the box fires another volley. The rotation is `transform.rotation * Quaternion.Euler(0,0,(i * 4))`, and i is now the step count, not 0. At step 1 the volley is turned 4 degrees off the player. At step 10 it is 40 degrees off, and it keeps growing. The comment above the bullets says they all share one direction toward the player. That holds for the per-frame copies, which always fire at i == 0, but not for these repeat volleys. Whether an enemy sprays these off-target lines depends on one early coin toss. It is a side effect of reusing the movement loop's index, not a designed pattern.

The rest of the structure is just as indirect. The downward drift and side clamp run only when a per-frame copy finds the enemy outside the box. In that case it skips the whole nested block, passes the "Enemy4" name check, and falls through to the clamp and Translate. The comment on the `yield break` after the loop says it is reached only if IsDead is set mid-loop. In fact the loop never checks IsDead, so that line is reached when the 2000 steps run out.

Every frame also pays for a coroutine enumerator, a StartCoroutine call and a string-based GetComponent on the player, even though nearly all of these copies stop within the same frame. None of this is needed. Facing the player, rolling for a volley and drifting outside the box are per-frame jobs and belong in Update. Only the wait-and-push rhythm needs a coroutine.

So I split the work by that line. Update keeps its dead check. Inside the box it aims, rolls once for a volley and, the first time, sets IsChasing and starts Chase. Outside the box it clamps and drifts, unless the object is the original "Enemy4". Chase becomes only the movement loop: pick RandNum, wait two seconds, push. The aiming, firing, bounds test, clamp-and-drift and speed lookup become small private helpers next to it. Chase and every public field keep their names and public access, so anything else that refers to them still works.

The code suggests two other options. The file already uses InvokeRepeating for AddOne, so the pushes could run that way too. But the present loop has a 2000-step cap and rolls RandNum before the wait, and a coroutine keeps both without extra state. I could also start Chase from Start. That would change when movement begins. Today the mover only appears the first frame the enemy is inside the box, and an enemy that spawns outside it just drifts until it enters. Keeping the start inside the in-box branch, guarded by IsChasing, keeps that timing.

The firing odds stay as they are, because they decide how dangerous a wave feels. Today exactly one new copy rolls per frame while the enemy is alive and inside the box, and the new Update rolls exactly once per frame under the same condition. With myNumber at 0 the range is Random.Range(0, 180), so a volley comes with chance 1 in 180 per frame. Once myNumber reaches 178 or more, Mathf.Max(2, ...) gives Random.Range(0, 2), and the chance is 1 in 2. The only firing that goes away is the long-lived mover's repeat volleys.

Take an enemy whose mover won that first roll, at step 10, inside the box. Under the present lines it fires its usual per-frame chances straight at the player, plus four bullets turned 40 degrees away. Under the new lines it fires only the per-frame volleys, built with plain transform.rotation, which AimAtPlayer has just pointed at the player that frame. The four forces stay -700, -500, -300 and -200 along transform.up, so a volley still flies as a line.

The drift keeps its order within the frame. The clamp and the `Time.deltaTime * (4 + speed)` Translate still run before the counter update and before the y < -15 Destroy check, exactly where the synchronous part of the coroutine used to run. The clamp keeps the `!(x >= -23)` and `!(x <= 23)` form. The box test keeps the negated comparisons of the old nested ifs. The original "Enemy4" still skips the drift, now through the `else if` on its name.

The player's speed is now read through one helper. It looks up Move by the same string call the first time it is needed and keeps it. The caller assigns PlayerObj right after AddComponent and before any Start or Update runs, so the first lookup finds the right object. If the player has no Move component, the speed read still throws, as the old comment warned. The helper returns float. That assumes Move.speed is a float or an int. The old `20 + Script.speed` multiplying a Vector2 suggests that, but it still has to be checked. The push now reads the speed once per step, before the branch. RandNum is always 1, 2 or 3, so the old code also read it on every step, and the force is unchanged.

Some edge cases carry over. Pushes still happen whether or not the enemy is inside the box, as the old loop pushed outside its inner bounds checks. The cap of 2000 steps stays. IsChasing stays true afterwards, so no second mover starts, just as today. The loop condition now also checks IsDead. That only matters if IsDead is set without the object being destroyed, because OnCollisionEnter2D destroys the enemy in the same call that sets it. On death Update stops aiming, firing and drifting, as before.

Comments that would become false change with the code. The Update comment about a new coroutine every frame is replaced by one that describes the two branches. The bullet comment now says the four bullets share the enemy's current facing. The wrong remark about the trailing `yield break` disappears along with that line. The warning about a missing Move moves to the lookup helper.

A play-mode test should pin down the following. After many frames inside the box, only one mover is running: the rigidbody gets one push per two seconds, never more. With myNumber fixed and Random seeded, volleys appear at the per-frame rate, and every bullet spawns with the enemy's current rotation. An enemy spawned outside the box drifts down and is clamped to x = ±23, and starts pushing only after it enters the box. An object named "Enemy4" outside the box neither drifts nor clamps.

@@ -17,6 +17,9 @@
 	public float counter;
 	public bool counterOn;
 	
+	//The player's Move component, looked up the first time its speed is needed.
+	private Move playerMove;
+	
 	//Certain things start.
 	public void Start () {
 		
@@ -47,9 +50,23 @@
 		if (IsDead != true)
 		 
 		{
-		// A new Chase coroutine starts every frame while alive, to sink, aim and maybe shoot; only
-		// one of them goes on to wait and push.
-		StartCoroutine(Chase());
+		// While inside the box the enemy faces the player and rolls once for a volley. The
+		// first time it gets there, its single movement loop starts.
+		if (InBounds())
+		{
+			AimAtPlayer();
+			TryShoot();
+			if (!IsChasing)
+			{
+				IsChasing = true;
+				StartCoroutine(Chase());
+			}
+		}
+		//Outside the box a wave enemy, but not the original Enemy4, is clamped and drifts down.
+		else if (gameObject.name != "Enemy4")
+		{
+			StayInBounds();
+		}
 	    }
 
 		//Fades.
@@ -69,142 +86,115 @@
 		
 	}
 	
-	//Chases the player. One of the bigger scripts.
-	public System.Collections.IEnumerator Chase () {
+	//Turns the enemy to face the player.
+	private void AimAtPlayer () {
+		//Calculates X and Y and figures out how to face you.
+		Vector3 dir = transform.position - Player.position;
+		// dir points from the player to the enemy. Atan2 times Rad2Deg converts
+		// radians to degrees, and -90 lines the sprite's up with that angle.
+		// Bullets are then pushed along -up, toward the player.
+		Vector3 rotVector = new Vector3(0, 0, (Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg)-90) ;
+		transform.rotation = Quaternion.Euler(rotVector);
+	}
+	
+	//Rolls once per frame for a volley.
+	private void TryShoot () {
 		//Opts out so waves do not shoot at the same time.
 		var BulletRange = Random.Range(0,Mathf.Max(2, 180-myNumber));
-		
-	
-		
-		//Grabs the movement speed of the player as per their score.
-		// Script feeds the speed terms below. If the player has no Move component, those reads
-		// throw.
-		Move Script = (Move) PlayerObj.GetComponent("Move");
-		
-		
-		//Stays in bounds.
-		if(!(transform.position.x < -23))
-		{
-			if(!(transform.position.x > 23))
-			{
-				if(!(transform.position.y < -9))
-				{
-					if(!(transform.position.y > 13))
-                     {
-							
-					if(IsDead != true)
-					{
-		
-						//Calculates X and Y and figures out how to face you.
-						Vector3 dir = transform.position - Player.position;
-						// dir points from the player to the enemy. Atan2 times Rad2Deg converts
-						// radians to degrees, and -90 lines the sprite's up with that angle.
-						// Bullets are then pushed along -up, toward the player.
-						Vector3 rotVector = new Vector3(0, 0, (Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg)-90) ;
-						transform.rotation = Quaternion.Euler(rotVector);
-						
-						//starts bullets and the ability to shoot at you.
-						for (int i = 0; i < 2000; i++)	{
-							if(!(transform.position.x < -23))
-							{
-								if(!(transform.position.x > 23))
-								{
-									if(!(transform.position.y < -9))
-									{
-										if(!(transform.position.y > 13))
-										{
-							if(BulletRange == 1)					
-							
-							//Shoots. 4 cool bullets.
-							{
-								// All four bullets share one direction. Only their forces differ
-								// (700, 500, 300, 200), so they fly as a line along that heading.
-								GameObject BulletClones = Instantiate(Bullet,
-								transform.position,
-								transform.rotation * Quaternion.Euler(0,0,(i * 4))) as GameObject;
-								
-								
-								GameObject BulletClones2 = Instantiate(Bullet,
-								transform.position,
-								transform.rotation * Quaternion.Euler(0,0,(i * 4))) as GameObject;
-								
-								
-								GameObject BulletClones3 = Instantiate(Bullet,
-								transform.position,
-								transform.rotation * Quaternion.Euler(0,0,(i * 4))) as GameObject;
-								
-								
-								GameObject BulletClones4 = Instantiate(Bullet,
-								transform.position,
-								transform.rotation * Quaternion.Euler(0,0,(i * 4))) as GameObject;		
-								
-								//Sets the speed of the cool bullets.
-
-								BulletClones.GetComponent<Rigidbody2D>().AddForce(BulletClones.transform.up * -700);
-								
-								BulletClones2.GetComponent<Rigidbody2D>().AddForce(BulletClones2.transform.up * -500);
-								
-								BulletClones3.GetComponent<Rigidbody2D>().AddForce(BulletClones3.transform.up * -300);
-								
-								BulletClones4.GetComponent<Rigidbody2D>().AddForce(BulletClones4.transform.up * -200);
-
-							}
-										}
-									}
-								}
-							}
-							
-							//Randomly chooses a movement direction.
-							var RandNum = Random.Range(1,4);
-							if (i == 0 && IsChasing)
-								yield break;
-							IsChasing = true;
-		
-							//Waits 2 seconds.
-							yield return new WaitForSeconds(2);
-							//Moves left, right or down, depending on the number.
-							if(RandNum == 1){
-							// Each step gets one random push, right, left or down, of 20 plus the
-							// player's speed.
-							GetComponent<Rigidbody2D>().AddForce(Vector2.right * (20 + Script.speed));	
-							}
-							
-							if(RandNum == 2){
-							GetComponent<Rigidbody2D>().AddForce(Vector2.right * -(20 + Script.speed));	
-							}
-							
-							if(RandNum == 3){
-							GetComponent<Rigidbody2D>().AddForce(Vector2.up * -(20 + Script.speed));	
-							}
-					}
-						// This is reached only if IsDead is set mid-loop. The coroutine then ends
-						// without the clamp below.
-						yield break;
-					}
-					}
-				}
-			}
-		}
-		//Returns if this is the original enemy object.
-		if (gameObject.name=="Enemy4")
-				yield break;										
-		
-		
-		//Stay in bounds, and move downward.
-  		if(!(transform.position.x >= -23)){
-		// Clamps x to the ±23 edge. Outside the box, the code only clamps and drifts down at 4
-		// plus the player's speed, per frame of this coroutine.
+		if(BulletRange == 1)
+		{
+			Shoot();
+		}
+	}
+	
+	//Shoots. 4 cool bullets.
+	private void Shoot () {
+		// All four bullets share the enemy's current facing. Only their forces differ
+		// (700, 500, 300, 200), so they fly as a line straight at the player.
+		GameObject BulletClones = Instantiate(Bullet,
+		transform.position,
+		transform.rotation) as GameObject;
+		
+		GameObject BulletClones2 = Instantiate(Bullet,
+		transform.position,
+		transform.rotation) as GameObject;
+		
+		GameObject BulletClones3 = Instantiate(Bullet,
+		transform.position,
+		transform.rotation) as GameObject;
+		
+		GameObject BulletClones4 = Instantiate(Bullet,
+		transform.position,
+		transform.rotation) as GameObject;
+		
+		//Sets the speed of the cool bullets.
+		BulletClones.GetComponent<Rigidbody2D>().AddForce(BulletClones.transform.up * -700);
+		BulletClones2.GetComponent<Rigidbody2D>().AddForce(BulletClones2.transform.up * -500);
+		BulletClones3.GetComponent<Rigidbody2D>().AddForce(BulletClones3.transform.up * -300);
+		BulletClones4.GetComponent<Rigidbody2D>().AddForce(BulletClones4.transform.up * -200);
+	}
+	
+	//Chases the player. Started once, the first frame the enemy is inside the box.
+	public System.Collections.IEnumerator Chase () {
+		// One step every 2 seconds, for up to 2000 steps, until the enemy dies.
+		for (int i = 0; i < 2000 && IsDead != true; i++)	{
+			//Randomly chooses a movement direction.
+			var RandNum = Random.Range(1,4);
+			
+			//Waits 2 seconds.
+			yield return new WaitForSeconds(2);
+			
+			// Each step gets one random push, right, left or down, of 20 plus the
+			// player's speed, whether or not the enemy is still inside the box.
+			float push = 20 + PlayerSpeed();
+			
+			//Moves left, right or down, depending on the number.
+			if(RandNum == 1){
+			GetComponent<Rigidbody2D>().AddForce(Vector2.right * push);	
+			}
+			
+			if(RandNum == 2){
+			GetComponent<Rigidbody2D>().AddForce(Vector2.right * -push);	
+			}
+			
+			if(RandNum == 3){
+			GetComponent<Rigidbody2D>().AddForce(Vector2.up * -push);	
+			}
+		}
+	}
+	
+	//True while the enemy is inside the play box.
+	private bool InBounds () {
+		Vector3 pos = transform.position;
+		return !(pos.x < -23) && !(pos.x > 23) && !(pos.y < -9) && !(pos.y > 13);
+	}
+	
+	//Grabs the movement speed of the player as per their score.
+	private float PlayerSpeed () {
+		// The Move component is looked up once and then kept. If the player has none, the
+		// speed read throws.
+		if(playerMove == null)
+		{
+			playerMove = (Move) PlayerObj.GetComponent("Move");
+		}
+		return playerMove.speed;
+	}
+	
+	//Stay in bounds, and move downward.
+	private void StayInBounds () {
+		// Clamps x to the ±23 edge, then drifts down at 4 plus the player's speed, once per frame.
+		if(!(transform.position.x >= -23)){
 		var clampMe = transform.position;
 		clampMe.x = -23;
 		transform.position = clampMe;
 		}
-  		if(!(transform.position.x <= 23)){
+		if(!(transform.position.x <= 23)){
 		var clampMe = transform.position;
 		clampMe.x = 23;
 		transform.position = clampMe;
 		}
 		
-    	transform.Translate(Vector2.up * -(Time.deltaTime * (4 + Script.speed))); 
+		transform.Translate(Vector2.up * -(Time.deltaTime * (4 + PlayerSpeed())));
 
 
 
